When removing an item leaves the tree with nothing selected, the tree considers only the container directly before the removed position. If the first item was removed, or that one container is hidden or not selectable, the selection stays empty even though other rows could take it. After such a removal, the nearest usable preceding row should become selected, or failing that the nearest usable following row. This also applies when nothing was selected beforehand, as it does today for later positions. Existing selections must stay untouched, and a preceding row that qualifies today must still win.

The Remove branch of OnItemsChanged is meant to keep the tree from ending up without a selection. It calls the base method first, then takes the container at e.OldStartingIndex - 1 and selects it if it is visible, is a StretchingTreeViewItem with CanSelect set, and SelectedItem is null. That is a single attempt at a single position. If the attempt fails for any reason, the branch gives up and SelectedItem stays null.

There are two separate ways to fail. The first is the bound: (e.OldStartingIndex - 1) >= 0 rules out a removal at index 0, although the items that followed the removed one have moved up and could take the selection. The second is the container itself: a collapsed row or a row with CanSelect false ends the search, even when the row just above it would do. Trees that use CanSelect to mark some rows as not selectable are the ones most likely to run into the second case.

Take a tree with A, B, C and D at indexes 0 to 3, all visible and selectable, and suppose A is removed and SelectedItem is null after the base call. Today the bound evaluates -1 >= 0, which is false, so nothing is selected. With the new search there is no preceding index to try, so it moves on to index 0, which now holds B, and B becomes selected.

For the second failure, take A, B and C, where B has CanSelect false, and remove C at index 2 with nothing selected afterwards. Today the container at index 1 is B, the condition fails on CanSelect, and the tree has no selection. With the new search index 1 is rejected, index 0 is tried next, and A is selected. If A were collapsed as well, no container would qualify and the selection would stay empty, which is the only sensible result there.

I search all preceding positions from the closest one upwards, and only then the following positions downwards from the removed index. Alternating by distance would also be possible, but it would make the choice harder to predict for a user who removes several rows in turn. Trying index - 1 first also guarantees that every removal that selects a row today still selects the same row. The new behaviour only appears where the present code leaves the selection empty.

The forward part starts at e.OldStartingIndex itself and not one past it, because after the removal that index belongs to the first item that came after the removed range. This also holds when a single notification covers several items, since they all disappear from the same start index. It relies on the ItemContainerGenerator already reflecting the removal when OnItemsChanged runs. I expect WPF to guarantee that, but a test on the removal of the first item should confirm it.

The event can also carry a start index of -1 when the position is unknown. The present bound happens to reject that case, and the new condition must do so explicitly with e.OldStartingIndex >= 0. Otherwise the forward loop would begin at -1, and the tree would pick a row that has no relation to the removed one. SelectedItem is null moves to the same outer condition, so no containers are looked up when a selection exists, and an existing selection is never replaced.

With virtualization, ContainerFromIndex returns null for an item without a realized container, and the search simply passes over such an index. I do not want to force a layout pass or scroll in order to create containers, because a removal should not move the viewport. The result is therefore the nearest realized row. The search may visit every index in the worst case, but only when nothing is selected and no closer row qualifies, so I accept that cost.

I considered requiring that something was selected before the removal. The present Remove branch has no such requirement: it looks only at SelectedItem after the base call. A view model may well clear its own selection before it removes the item, and in that case an additional check would suppress the repair that works today. I keep that rule, which means that removing the first item from a tree without a selection now selects a row, just as removing a later item already does.

The check for visibility and CanSelect moves into one small method, so both search directions apply the same rule. The header comment speaks of selecting the preceding container and has to describe the wider search. RemoteIHADialogView and RemoteLimitsDialogView only cast a sender to StretchingTreeView, and no public member changes, so they still compile. Tests should cover removal at index 0, an unselectable and a collapsed predecessor, a tree where no row qualifies, and a removal while another row stays selected. One more test should confirm that a qualifying direct predecessor still wins over the following row.

@@ -1,6 +1,7 @@
 /*
  * Tree view whose generated containers are always StretchingTreeViewItem and which repairs the
- * selection when its items change. After a removal it may select the preceding container. After a
+ * selection when its items change. After a removal that leaves nothing selected it selects the
+ * nearest selectable container, trying the preceding ones before the following ones. After a
  * reset that lost the selection while virtualizing, it forces a layout pass. OnDispose detaches
  * drag and drop bindings and clears the context menu's items. An automation peer is created only
  * when configuration asks for one.
@@ -67,6 +68,21 @@
             return item is StretchingTreeViewItem;
         }
 
+        /// <summary>
+        /// Returns the container at the given index if it can take the selection.
+        /// </summary>
+        /// <returns>Null if the container is not realized, not visible or not selectable</returns>
+        private TreeViewItem GetSelectableContainer(int index)
+        {
+            var container = ItemContainerGenerator.ContainerFromIndex(index) as StretchingTreeViewItem;
+            if (container != null && container.Visibility == Visibility.Visible && container.CanSelect)
+            {
+                return container;
+            }
+
+            return null;
+        }
+
         private bool HasVirtualizationOn
         {
             get
@@ -85,15 +101,15 @@
             base.OnItemsChanged(e);
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                // Runs only when the removed index was at least 1. Example: removing the item at
-                // index 3 looks at the container at index 2, which is selected only if it is
-                // visible, selectable and nothing else is selected.
-                if ((e.OldStartingIndex - 1) >= 0)
+                // Runs only when nothing is selected and the removed index is known. Example:
+                // removing the item at index 3 tries the containers at index 2, 1 and 0, and then
+                // those from index 3 on, which held the items after the removed one.
+                if (SelectedItem is null && e.OldStartingIndex >= 0)
                 {
-                    var tvItem = ItemContainerGenerator.ContainerFromIndex(e.OldStartingIndex - 1) as TreeViewItem;
-                    if (tvItem != null && tvItem.Visibility == Visibility.Visible && SelectedItem is null && tvItem is StretchingTreeViewItem && ((StretchingTreeViewItem)tvItem).CanSelect )
+                    var neighbour = FindSelectableNeighbour(e.OldStartingIndex);
+                    if (neighbour != null)
                     {
-                        tvItem.IsSelected = true;
+                        neighbour.IsSelected = true;
                     }
                 }
             }
@@ -106,6 +122,35 @@
                     UpdateLayout();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the container that takes the selection after a removal. The preceding containers
+        /// are tried first, closest one first, then the following ones.
+        /// </summary>
+        /// <returns>Null if no realized container can take the selection</returns>
+        private TreeViewItem FindSelectableNeighbour(int removedIndex)
+        {
+            for (int index = removedIndex - 1; index >= 0; index--)
+            {
+                var preceding = GetSelectableContainer(index);
+                if (preceding != null)
+                {
+                    return preceding;
+                }
+            }
+
+            // The items after the removed ones have moved up, so they start at the removed index.
+            for (int index = removedIndex; index < Items.Count; index++)
+            {
+                var following = GetSelectableContainer(index);
+                if (following != null)
+                {
+                    return following;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
